Registration can lock the welcome screen for good. If the server's reply carries a player id that is not a valid GUID, the id conversion throws inside the registration callback. The form is never unlocked, the loading indicator stays up and nothing tells the player why. A bad id should instead show a clear message and give the form back, so the player can try again.

When `PlayerWebManager.Register` reports success, the callback turns the server's id into a `Guid` with `new Guid(idString)`. It does this in two branches: the checksum-guarded object branch and the bare-string branch. A comment in the object branch already admits that this constructor throws on a malformed id string. Nothing catches it. An exception there skips `resetForm()` at the end of the callback. The button collider stays disabled, `loading` stays active and `form` stays hidden, so the screen is stuck. In the object branch it also leaves things half done, because the failure happens before the stats are restored. If the "Id" key is missing, `json.GetString` probably returns null, and the constructor then throws an argument exception instead.

I want one private helper that both branches share. It turns the id string into a `Guid` and registers the player only if that works. If the string is null or malformed, it sets `messageLabel` to "The server sent an invalid player id" and returns false. I parse separately from calling `GamePrefs.RegisterPlayer`. A broad try around both would also swallow unrelated failures inside prefs storage, and I don't want that. I catch only `FormatException` and `OverflowException`, and I test for null first, because older runtimes may not offer `Guid.TryParse`.

In the object branch I invert the checksum test so its failing case comes first and still shows "An unknown error occured". The success path becomes an `else if` on the helper. This keeps the existing body (stats, pending armory uploads, showing `startWindow`) at its current indentation. It now runs only when registration really happened. The old "Guid constructor throws" comment no longer applies at that spot, so I drop it. In the bare-string branch, `startWindow` is shown only when the helper succeeds. In both branches control now always reaches `resetForm()`, which unlocks the form.

Example: the server returns a bare id "abc". Today `new Guid("abc")` throws, the player is not registered and the screen stays on the loading indicator with the button dead. With the helper, the message label reads "The server sent an invalid player id", the form is shown again, the collider is enabled and `startWindow` is not opened. With a well-formed id such as "0f8fad5b-d9cb-469f-a165-70867728950e", behaviour is unchanged. The player is registered under that id, stats are restored in the object case, and `startWindow` is shown.

A test should feed a success response with a malformed id in each content form. It should then assert the new message text and that the form is unlocked, the same way the startup tests already check `form.activeSelf`, `buttonCollider.enabled` and `!loading.activeSelf`. It should also check that the high score is left untouched in the object case. A checksum mismatch must still produce the unknown-error text.

@@ -45,12 +45,12 @@
                                                         // exactly the text the server hashed.
                                                         var content = json.ToString().GenerateMD5Hash(key);
 
-                                                        if (string.Equals(checksum, content))
+                                                        if (!string.Equals(checksum, content))
                                                         {
-                                                                var idString = json.GetString("Id");
-                                                                // The Guid constructor throws on a malformed id
-                                                                // string.
-                                                                GamePrefs.RegisterPlayer(new Guid(idString), name);
+                                                                messageLabel.text = "An unknown error occured";
+                                                        }
+                                                        else if (TryRegisterPlayer(json.GetString("Id"), name))
+                                                        {
 
                                                                 // JSON numbers arrive as doubles and are truncated
                                                                 // to int.
@@ -66,16 +66,13 @@
 
                                                                 Singleton<WindowManager>.Instance.Show(startWindow);
                                                         }
-                                                        else
-                                                        {
-                                                                messageLabel.text = "An unknown error occured";
-                                                        }
                                                 }
                                                 else
                                                 {
-                                                        var idString = initContent.Str;
-                                                        GamePrefs.RegisterPlayer(new Guid(idString), name);
-                                                        Singleton<WindowManager>.Instance.Show(startWindow);
+                                                        if (TryRegisterPlayer(initContent.Str, name))
+                                                        {
+                                                                Singleton<WindowManager>.Instance.Show(startWindow);
+                                                        }
                                                 }
                                         }
                                         else
@@ -119,6 +116,40 @@
                 return false;
         }
 
+        //------------------------
+        // Registers the player under the id sent by the server. A missing or malformed id
+        // shows a message instead of throwing, so the callback still unlocks the form.
+        //------------------------
+        private bool TryRegisterPlayer(string idString, string name)
+        {
+                Guid id = Guid.Empty;
+                bool valid = idString != null;
+                if (valid)
+                {
+                        try
+                        {
+                                id = new Guid(idString);
+                        }
+                        catch (FormatException)
+                        {
+                                valid = false;
+                        }
+                        catch (OverflowException)
+                        {
+                                valid = false;
+                        }
+                }
+                
+                if (!valid)
+                {
+                        messageLabel.text = "The server sent an invalid player id";
+                        return false;
+                }
+                
+                GamePrefs.RegisterPlayer(id, name);
+                return true;
+        }
+
         public void notAlphaNum()
         {
                 messageLabel.text = "Only enter LETTERS and NUMBERS";
